Pointer scanning runs continuously during play, yet it creates garbage and repeats work each time. The scan that skips excluded colliders builds fresh arrays and a sort callback for every camera layer, the touch loop copies the whole touch list once per finger, and the move, hover and drag checks look up the same input id several times in a row. On phones this feeds collector pauses and visible hitches. Make these paths allocation-free in steady use and cut the repeated lookups. Which collider is found, and which focus and drag phases are sent, must stay exactly as today.

The most expensive code here is ScreenPointToRayWithExclude. For every camera and every layer entry it calls Physics.RaycastAll, which hands back a new RaycastHit array whenever something is hit. It then sorts that array with an anonymous delegate that captures camPos, so a closure object and a delegate are created too. None of that survives the call, so all of it is garbage for the collector.

How often this runs matters. CursorScript asks TraceCollider for a Raycast at its mouse position, and GuiInventory and GuiItem do the same with the held item's collider excluded. I infer that the cursor one probably runs every frame and the item ones while something is being dragged. That is exactly when a collector pause is noticeable.

The sort is also wasteful in arithmetic. Each comparison calls Vector3.Distance twice, so the same hit has its distance recomputed every time it takes part in a comparison. One distance per hit is enough if it is kept next to the hit. The camera position is likewise read inside the layer loop although it depends only on v, so it can move up one level.

My plan is to keep one RaycastHit buffer and one matching float array on the component and fill them with Physics.RaycastNonAlloc. The danger with that call is silent truncation: it never reports more hits than the buffer holds, and nothing says the ones it keeps are the nearest. So a count equal to the buffer length has to be treated as possibly incomplete. In that case I double both arrays and cast again until there is room to spare. Growth is the only time the scan allocates, and the larger buffer is kept afterwards.

For ordering I use a small insertion sort over the used part of the buffer. Array.Sort with a range and a comparer object is the obvious alternative, but it would still recompute distances in the comparer, and depending on the runtime it may create a delegate internally. A ray normally crosses a handful of colliders, where insertion sort is about as good as anything. I keep Vector3.Distance as the key instead of a squared distance, so the comparison values are the same as now.

I did consider not sorting at all and simply tracking the nearest acceptable hit. That is tempting, but the walk also has a side effect: it writes detectedCollider for each hit it visits. When nothing qualifies, the field ends up holding whatever the farthest hit carried, possibly null. Other code in the class probably reads that field after a raycast, so I want the walk to visit hits in the same order and leave the same value behind.

Take a ray whose hits arrive at distances 5, 2 and 3, where 2 is a plain collider, 3 is an excluded broadcast collider and 5 is an ordinary broadcast collider. Today a three-element array is allocated and sorted to 2, 3, 5; the first yields null, the second is skipped, the third is returned. With the buffer the count is 3, well below 16, the first three slots end up as 2, 3, 5, and the walk returns the same collider with no allocation.

Now take a ray crossing 20 colliders. The first cast fills all 16 slots, so the arrays become 32 long and the second cast reports 20. Exactly 16 hits also triggers one extra cast, which is a harmless cost paid once, since later scans start from 32. Entries beyond the count are stale, so every loop must stop at the count and never at the array length. That is the easiest mistake to make here.

The touch loop has a quieter version of the same problem. Input.touches builds a new array of all touches each time it is read, and the loop reads it once per finger just to pick one element. Three fingers down means three arrays of three touches in a frame. Input.GetTouch(u) returns the same element without the array, and the index is already bounded by Input.touchCount in the loop condition, so nothing else there needs to move.

The focus code wastes lookups instead of memory. DragMonitor checks ContainsKey and then indexes detectedColliderDict once for the phase, once for Drag and once more for OnDragInput, four lookups for one dragged object. InputMoveMonitor then does its own. A press held on a collider that is not draggable costs three lookups in DragMonitor and two more in InputMoveMonitor when the pointer stays on it. With TryGetValue each method needs one, so five become two.

When focus moves back to the pressed collider, InputMoveMonitor today touches the dictionaries seven times: the key check, the Equals read, two on collidersById, the read for InputFocusOff, the write, and the read for InputFocusOn. Fetching the holder and the pressed collider once brings that to three. NoInputMoveMonitor follows the same pattern for the mouse id, and there the ContainsKey before collidersById.Remove is redundant, because Remove on an absent key does nothing.

The point I am careful about is that AddInputPhase probably runs handlers in other scripts, and a handler may cause another raycast or alter the entries. So I use the fetched holder only up to and including the first phase sent to it. After that I still read the detectedCollider field afresh, as today, when storing the entry. The final InputFocusOn or FocusOn goes to detectedCollider, which is the very object just stored, so the receiver is unchanged. SetInputType is called in the same places and the same order, since it may record the type as well as check it.

Sharing the buffer on the instance is safe because nothing between filling it and the end of the walk goes beyond GetComponent and the exclusion check, so a second scan cannot start halfway through. The comment on raycastHit says the excluding scan keeps its hits in a local array, and that stops being true, so it needs rewording; Hit itself is still untouched by that scan. Physics.RaycastNonAlloc also has to exist in the engine version the project uses, which I should confirm before merging.

A test should pin the results rather than the speed. One case puts a plain collider, an excluded broadcast collider and a free one along a ray and expects the free one. Another stacks more than 16 excluded colliders in front of a free one and expects it still to be found, which guards the growth step. A third repeats a scan with fewer hits after a crowded one, to prove leftovers are ignored. For focus, dragging off a pressed collider and back should still give InputFocusOff and then InputFocusOn.

@@ -48,10 +48,16 @@
 	/// </summary>
 	Ray ray; //this is a Ray.
 	/// <summary>
-	/// Written only by ScreenPointToRay. The exclude-aware raycast keeps its hits in a local array,
+	/// Written only by ScreenPointToRay. The exclude-aware raycast keeps its hits in hitBuffer,
 	/// so Hit reflects the last plain raycast.
 	/// </summary>
 	RaycastHit raycastHit; //this is the hit closest to the screen
+	/// <summary>
+	/// Reused by every exclude-aware raycast, so a scan normally allocates nothing. Both arrays have
+	/// the same length and grow together. Entries past the current hit count are leftovers.
+	/// </summary>
+	private RaycastHit[] hitBuffer = new RaycastHit[16];
+	private float[] hitDistances = new float[16]; //camera distance of the hit with the same index
 	/// <summary>
 	/// Overwritten by every raycast, and set to null when the nearest hit has no BroadcastCollider.
 	/// The monitors and Raycast read it right after the raycast that set it.
@@ -175,6 +181,40 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Fills hitBuffer with all hits of the current ray, nearest to camPos first, and returns
+	/// their number.
+	/// </summary>
+	private int CollectSortedHits(Vector3 camPos, float distance, int layerMask)
+	{
+		int count = Physics.RaycastNonAlloc (ray.origin, ray.direction, hitBuffer, distance, layerMask);
+		// A full buffer may have dropped hits, so the ray is cast again with twice the room.
+		while (count == hitBuffer.Length)
+		{
+			hitBuffer = new RaycastHit[hitBuffer.Length * 2];
+			hitDistances = new float[hitBuffer.Length];
+			count = Physics.RaycastNonAlloc (ray.origin, ray.direction, hitBuffer, distance, layerMask);
+		}
+
+		// The hits come in no guaranteed order. An insertion sort suits the few hits of a ray and
+		// needs each distance only once.
+		for (int i = 0; i < count; i++)
+		{
+			RaycastHit hit = hitBuffer[i];
+			float hitDistance = Vector3.Distance(hit.point, camPos);
+			int slot = i;
+			while (slot > 0 && hitDistances[slot - 1] > hitDistance)
+			{
+				hitBuffer[slot] = hitBuffer[slot - 1];
+				hitDistances[slot] = hitDistances[slot - 1];
+				slot--;
+			}
+			hitBuffer[slot] = hit;
+			hitDistances[slot] = hitDistance;
+		}
+		return count;
+	}
+
 	private RaycastResult ScreenPointToRayWithExclude(Vector3 point, params Collider[] exclude)
 	{
 		if(cameras == null) return RaycastResult.NothingDetected;
@@ -182,24 +222,18 @@
 		for (int v = 0; v < cameras.Length; v++) {
 			ray = cameras[v].camera.ScreenPointToRay (point);
 			currentCamIndex = v;
+			Vector3 camPos = cameras[v].camera.transform.position;
 			for(int u = 0; u < cameras[v].layerData.Length; u++)
 			{
-				Vector3 camPos = cameras[v].camera.transform.position;
-				// RaycastAll returns hits in no guaranteed order, so they are sorted by distance
-				// from the camera. Unlike ScreenPointToRay, plain colliders in front do not block
-				// here, and excluded broadcast colliders are skipped to reach the next one behind
-				// them.
-				RaycastHit[] hits = Physics.RaycastAll (ray.origin, ray.direction, cameras[v].layerData[u].distance, cameras[v].layerData[u].layerMask.value);
-				Array.Sort (hits, delegate(RaycastHit h1, RaycastHit h2) {
-					var d1 = Vector3.Distance(h1.point, camPos);
-					var d2 = Vector3.Distance(h2.point, camPos);
-					return d1.CompareTo(d2);
-				});
-				for (int i = 0; i < hits.Length; i++)
+				// Unlike ScreenPointToRay, plain colliders in front do not block here, and excluded
+				// broadcast colliders are skipped to reach the next one behind them.
+				int hitCount = CollectSortedHits (camPos, cameras[v].layerData[u].distance, cameras[v].layerData[u].layerMask.value);
+				for (int i = 0; i < hitCount; i++)
 				{
-					detectedCollider = hits[i].collider.GetComponent (typeof(BroadcastCollider)) as BroadcastCollider;
+					Collider hitCollider = hitBuffer[i].collider;
+					detectedCollider = hitCollider.GetComponent (typeof(BroadcastCollider)) as BroadcastCollider;
 					if (detectedCollider != null) {
-						if (IsColliderExcluded (hits[i].collider, exclude))
+						if (IsColliderExcluded (hitCollider, exclude))
 							continue;
 						return RaycastResult.BroadcastColliderDetected;
 					}
@@ -413,41 +447,43 @@
 		)
 			return;
 
+		BroadcastCollider holder; //has focus or is pressed for this input
+		BroadcastCollider pressed; //the press began on it
 		if (ScreenPointToRay (point) == RaycastResult.BroadcastColliderDetected) 
 		{
-			if (detectedColliderDict.ContainsKey (inputID) == true) 
+			if (detectedColliderDict.TryGetValue (inputID, out holder))
 			{
 				// Focus moves to a new collider only when that collider is the one this press
 				// began on: the old holder gets InputFocusOff and the new one gets InputFocusOn.
 				// Passing over any other collider only sends InputFocusOff to the holder, which
 				// keeps its entry.
-				if(detectedColliderDict[inputID].Equals(detectedCollider) == false && detectedCollider.InputFocus == true && detectedCollider.SetInputType(inputType) == true)
+				if(holder.Equals(detectedCollider) == false && detectedCollider.InputFocus == true && detectedCollider.SetInputType(inputType) == true)
 				{		
-					if (collidersById.ContainsKey(inputID) && collidersById[inputID] == detectedCollider)
+					if (collidersById.TryGetValue(inputID, out pressed) && pressed == detectedCollider)
 					{
-						detectedColliderDict[inputID].AddInputPhase (InputPhase.InputFocusOff, true);// changed
+						holder.AddInputPhase (InputPhase.InputFocusOff, true);// changed
 						detectedColliderDict[inputID] = detectedCollider;
-						detectedColliderDict[inputID].AddInputPhase (InputPhase.InputFocusOn, true);
+						detectedCollider.AddInputPhase (InputPhase.InputFocusOn, true);
 					}
 					else
 					{
-						detectedColliderDict[inputID].AddInputPhase (InputPhase.InputFocusOff, true);// changed
+						holder.AddInputPhase (InputPhase.InputFocusOff, true);// changed
 					}
 				}
 			}
-			else if(detectedCollider.InputFocus == true && detectedCollider.SetInputType(inputType) == true && collidersById.ContainsKey(inputID) && collidersById[inputID] == detectedCollider)
+			else if(detectedCollider.InputFocus == true && detectedCollider.SetInputType(inputType) == true && collidersById.TryGetValue(inputID, out pressed) && pressed == detectedCollider)
 			{
 				detectedColliderDict.Add (inputID, detectedCollider);
-				detectedColliderDict[inputID].AddInputPhase (InputPhase.InputFocusOn, true); // point on
+				detectedCollider.AddInputPhase (InputPhase.InputFocusOn, true); // point on
 			}
 		} 
 		else 
 		{
 			// Pointing at nothing drops focus, but only if the holder accepts focus during input
 			// and accepts this input type.
-			if (detectedColliderDict.ContainsKey (inputID) == true)
-				if (detectedColliderDict [inputID].InputFocus == true && detectedColliderDict [inputID].SetInputType (inputType) == true) {
-					detectedColliderDict [inputID].AddInputPhase (InputPhase.InputFocusOff, true);
+			if (detectedColliderDict.TryGetValue (inputID, out holder))
+				if (holder.InputFocus == true && holder.SetInputType (inputType) == true) {
+					holder.AddInputPhase (InputPhase.InputFocusOff, true);
 					detectedColliderDict.Remove (inputID);
 				}
 		}
@@ -462,31 +498,31 @@
 		
 		// Hover scan for the mouse id at the position RaycastMouseMonitor just stored. It uses
 		// NoInputFocus and the FocusOn and FocusOff phases rather than the pressed variants.
+		BroadcastCollider holder; //has focus for the mouse
 		if (ScreenPointToRay (lastTouchPos) == RaycastResult.BroadcastColliderDetected) 
 		{
-			if (detectedColliderDict.ContainsKey(mouseButtonID))
-			{
-				if(detectedColliderDict[mouseButtonID].Equals(detectedCollider) == false && detectedCollider.NoInputFocus == true && detectedCollider.SetInputType(InputType.Mouse) == true)
+			if (detectedColliderDict.TryGetValue(mouseButtonID, out holder))
+			{
+				if(holder.Equals(detectedCollider) == false && detectedCollider.NoInputFocus == true && detectedCollider.SetInputType(InputType.Mouse) == true)
 				{
-					detectedColliderDict[mouseButtonID].AddInputPhase(InputPhase.InputFocusOff, true);// changed
+					holder.AddInputPhase(InputPhase.InputFocusOff, true);// changed
 					detectedColliderDict[mouseButtonID] = detectedCollider;
-					detectedColliderDict[mouseButtonID].AddInputPhase(InputPhase.FocusOn, true);
+					detectedCollider.AddInputPhase(InputPhase.FocusOn, true);
 				}
 			}
 			else if(detectedCollider.NoInputFocus == true && detectedCollider.SetInputType(InputType.Mouse) == true)
 			{
 				detectedColliderDict.Add(mouseButtonID, detectedCollider); // new focus
-				detectedColliderDict[mouseButtonID].AddInputPhase(InputPhase.FocusOn, true);
+				detectedCollider.AddInputPhase(InputPhase.FocusOn, true);
 			}
 		}
 		else
 		{
 			// Pointing at nothing also forgets the mouse's press record.
-			if (collidersById.ContainsKey(mouseButtonID))
-				collidersById.Remove(mouseButtonID);
-			if (detectedColliderDict.ContainsKey(mouseButtonID) && detectedColliderDict[mouseButtonID].NoInputFocus == true && detectedColliderDict[mouseButtonID].SetInputType(InputType.Mouse) == true)
-			{
-				detectedColliderDict[mouseButtonID].AddInputPhase(InputPhase.FocusOff, true); // remove previous focus
+			collidersById.Remove(mouseButtonID);
+			if (detectedColliderDict.TryGetValue(mouseButtonID, out holder) && holder.NoInputFocus == true && holder.SetInputType(InputType.Mouse) == true)
+			{
+				holder.AddInputPhase(InputPhase.FocusOff, true); // remove previous focus
 				detectedColliderDict.Remove(mouseButtonID);
 			}
 		}
@@ -501,9 +537,10 @@
 		// True only while the id's entry is pressed (InputBegan) and marked draggable. The point
 		// is forwarded on each call, starting on the press frame, because BeganMonitor is always
 		// followed by InputMoveMonitor.
-		if (detectedColliderDict.ContainsKey(inputID) && detectedColliderDict[inputID].FindInputPhase(InputPhase.InputBegan) == true && detectedColliderDict[inputID].Drag == true)
-		{
-			detectedColliderDict[inputID].OnDragInput(point);
+		BroadcastCollider holder;
+		if (detectedColliderDict.TryGetValue(inputID, out holder) && holder.FindInputPhase(InputPhase.InputBegan) == true && holder.Drag == true)
+		{
+			holder.OnDragInput(point);
 			return true;
 		}
 		else
@@ -613,7 +650,7 @@
 			for(int u = 0; u < Input.touchCount; u++)
 			{
 				if (u > IncludedTouchCount) break; //maximum number of touches
-				touch = Input.touches[u];
+				touch = Input.GetTouch(u); //Input.touches would build a new array on every read
 				lastTouchPos = touch.position; //mandatory position
 				switch(touch.phase)
 				{
